The two date boxes of the document search form give the keyboard little to do: Ctrl+Up or Alt+Up opens the picker and Enter searches. Moving a start or end date by a day or a month therefore means opening a dialog each time. Let plain Up/Down move the focused box's date by one day, PageUp/PageDown by one month, and Shift+PageUp/PageDown by one year, with the upward keys going later. The start must not pass the end, nor go below 1 January 1900; the end must not pass today. Existing shortcuts, pickers and presets keep working as they do.

The two KeyUp handlers, ICG_Date_Edit1_KeyUp and ICG_Date_Edit2_KeyUp, know only two gestures. Up together with Control or Alt opens the matching picker, and Enter calls ICG_Search_Button_Click. Every other key falls through both conditions, so plain Up, Down, PageUp and PageDown leave Selected_Date1 and Selected_Date2 untouched. A user who only wants yesterday instead of today has to go through a modal dialog.

The comment on the first handler matters here: Enter searches with the dates already in state, not with the box text. So a key that only rewrote the text would look right and search wrong. Whatever I add has to change the state value first and then derive the box text from it, the same order the presets follow.

For the keys I choose Up and Down for a day, and PageUp and PageDown for a month, with Shift turning the month into a year. In a single-line box these keys probably have no useful job of their own, while Left, Right, Home and End move the caret, so I leave those alone. I also leave Escape alone. If Escape closes the picker on key down, its key up probably reaches the date box afterwards, and a reset bound to it would throw away the user's date.

Ctrl+Up and Alt+Up must keep opening the picker and must not also step. The step test therefore refuses any key pressed with Control or Alt, so the two conditions in the handler can never both be true for one event. Ctrl+Down and Alt+Down do nothing today and continue to do nothing.

There is one wrinkle in working on key release. If someone presses Ctrl+Up and lets go of Ctrl first, the event for Up arrives without the modifier. Today that simply fails to open the picker; with plain Up bound, it moves the date by one day, or does nothing if the date already stands at its upper limit. The result is visible in the box and one Down undoes a real step, so I accept it rather than track modifier state across events. Key release also means that a held key steps once instead of running away.

The limits are the larger part of the design. The form header says that the search reads both dates, and a start later than the end is probably refused there. Stepping into such a state would only set up an error message, so each date stops at the other one. I clamp instead of ignoring the key: if a year forward overshoots the end, landing on the end date is more useful than a dead key.

The end date carries a time of day, because the presets fill Selected_Date2 from DateTime.Now, while the preset starts are built from year, month and day only. When the start is clamped, I use the date part of the end, so the start stays at midnight and is never later than the end. When the end is clamped to the start, the two values are simply equal.

For the lower limit of the start I take 1 January 1900, the value that cases 5 and 6 of ICG_Do_DateRanges both spell out as three separate numbers. Since the stepping floor and those presets should agree, the value moves into one static readonly field that all of them use. The field holds new DateTime(1900, 1, 1), which is exactly what both cases construct now. The form calls ICG_Do_DateRanges with 0 to 6, and each of those calls gets the same dates as before.

For the end date the upper limit is the present moment, which is also where every preset puts it. The picker may allow a later day, though, and I have not confirmed whether it does. If the stored end already lies in the future, the limit becomes that stored value, so Down moves it back by one day instead of snapping it to today. The start gets the mirrored treatment: a value already earlier than 1900 is its own floor.

The pickers write state independently, so a reversed range can probably exist before a key is pressed. I include the other date when computing the limits, which guarantees that the lower limit is never above the upper one. A step from a reversed range that would leave it reversed then brings the moved date level with the other one. For example, with a start of 20 May 2024 and an end of 15 May 2024 at 10:30, Down on the start gives 15 May 2024.

Take a start of 31 March 2024 and an end of 15 May 2024 at 10:30. Under the present lines, PageDown in the start box changes nothing and the start remains 31 March. Under the new lines, AddMonths(-1) gives 29 February 2024, because DateTime shortens the day to fit the month. Shift+PageUp from the original start aims at 31 March 2025, which lies past the end, so the start becomes 15 May 2024. Because of the shortening, PageDown followed by PageUp returns to 29 March and not to 31 March; that is normal calendar arithmetic and I do not try to remember the old day.

With the same range, Down in the end box gives 14 May 2024 at 10:30, where the present code leaves 15 May. At the other extreme, a start of 1 January 1900 stays there on Down, PageDown and Shift+PageDown. I check the limit before doing the arithmetic, so a start sitting on its floor never reaches a subtraction.

I considered putting the whole thing into each handler, since the existing pair is written that way. The arithmetic and the clamping are identical for both dates, however, and only the limits differ. So one method computes the step from a current value and two limits, and one small method per date works out those limits, stores the result and refreshes only its own box. The text comes from CodexDateTime.DateToString, as it does for the presets. Whether the picker's own ToString produces the same format still has to be checked, but any difference there would already show between presets and pickers.

The header comment says that the range comes from presets or pickers and that both paths write the state, so it needs the third path, and both handler comments need the new keys. Tests should pin down each key's unit and direction, the shortened month end, the stop at the other date, the 1900 floor, the stop at today and a future end that steps down by one day. They should also confirm that Ctrl+Up opens the picker without moving the date, and that presets 5 and 6 still start on 1 January 1900.

@@ -2,9 +2,10 @@
  * Drives a document search form. It gathers the query text, a date range, selected states or
  * organisations, document types and sort choices into the shared app.state.ICG, builds a
  * Codex365DocumentSearchModel from them, sends it through DocumentQueryManger and hands a
- * non-empty result to the main form's list navigation. The date range comes either from presets in
- * ICG_Do_DateRanges or from two date pickers, and both paths write Selected_Date1 and
- * Selected_Date2 before the search reads them. The type and author pickers open on a typed letter,
+ * non-empty result to the main form's list navigation. The date range comes from presets in
+ * ICG_Do_DateRanges, from two date pickers or from stepping a date by key in its box, and all
+ * three paths write Selected_Date1 and Selected_Date2 before the search reads them. The type and
+ * author pickers open on a typed letter,
  * Ctrl/Alt+Up or a button click, and store the chosen keys plus an inverse flag. The form also
  * switches title-only or full-text search, shows or hides the ID box, keeps the search panel
  * centred and drives a database status banner.
@@ -29,6 +30,11 @@
 {
     public partial class ICGFindPage : Form, IFindPage
     {
+        /// <summary>
+        /// Start of the widest presets and the lowest start date that can be reached by key.
+        /// </summary>
+        private static readonly DateTime EarliestStartDate = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// Sets Selected_Date2 to now and derives Selected_Date1 from the preset index i, then
         /// writes both dates into the two edit boxes. Indexes 0 and 1 step back one or two calendar
@@ -155,19 +161,13 @@
                 case 5://ყველა
                     app.state.ICG.Selected_Date2 = DateTime.Now;
 
-                    // The earliest preset start; case 6 repeats exactly these values.
-                    ICG_Month = 1;
-                    ICG_Year = 1900;
-                    ICG_Day = 1;
-                    app.state.ICG.Selected_Date1 = new DateTime(ICG_Year, ICG_Month, ICG_Day);
+                    // The earliest preset start; case 6 uses the same value.
+                    app.state.ICG.Selected_Date1 = EarliestStartDate;
                     break;
                 case 6: // პერიოდი
                     app.state.ICG.Selected_Date2 = DateTime.Now;
 
-                    ICG_Month = 1;
-                    ICG_Year = 1900;
-                    ICG_Day = 1;
-                    app.state.ICG.Selected_Date1 = new DateTime(ICG_Year, ICG_Month, ICG_Day);
+                    app.state.ICG.Selected_Date1 = EarliestStartDate;
                     break;
             }
 
@@ -299,19 +299,24 @@
 
         /// <summary>
         /// Ctrl+Up or Alt+Up opens the start-date picker; Enter runs the search with the dates
-        /// already in state, not with the box text.
+        /// already in state, not with the box text. Without Ctrl and Alt, Up/Down move the start
+        /// date by a day, PageUp/PageDown by a month and Shift+PageUp/PageDown by a year.
         /// </summary>
         private void ICG_Date_Edit1_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Up)
                 if (e.Control || e.Alt)
                     ICG_Date_EditBox1_AdressBarButtonClicked(null, null);
+
+            if (IsDateStepKey(e))
+                StepStartDate(e);
+
             if (e.KeyCode == Keys.Enter)
                 ICG_Search_Button_Click(null, null);
         }
 
         /// <summary>
-        /// Same keys for the end-date box and its picker.
+        /// Same keys for the end-date box, its picker and the end date.
         /// </summary>
         private void ICG_Date_Edit2_KeyUp(object sender, KeyEventArgs e)
         {
@@ -319,9 +324,98 @@
                 if (e.Control || e.Alt)
                     ICG_Date_EditBox2_AdressBarButtonClicked(null, null);
 
+            if (IsDateStepKey(e))
+                StepEndDate(e);
+
             if (e.KeyCode == Keys.Enter)
                 ICG_Search_Button_Click(null, null);
 
+        }
+
+        /// <summary>
+        /// True for the keys that move a date. Ctrl and Alt are excluded, because with Up they
+        /// open the picker.
+        /// </summary>
+        private static bool IsDateStepKey(KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+                return false;
+
+            return e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
+                || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown;
+        }
+
+        /// <summary>
+        /// Moves Selected_Date1 by the pressed key, between EarliestStartDate and the day of
+        /// Selected_Date2, and refreshes the start-date box.
+        /// </summary>
+        private void StepStartDate(KeyEventArgs e)
+        {
+            // The end date can carry a time of day; the start is limited to the midnight of that
+            // day.
+            var latest = app.state.ICG.Selected_Date2.Date;
+
+            // A start already below the floor stays where it is instead of jumping forward.
+            var earliest = EarliestStartDate;
+            if (earliest > app.state.ICG.Selected_Date1)
+                earliest = app.state.ICG.Selected_Date1;
+            if (earliest > latest)
+                earliest = latest;
+
+            app.state.ICG.Selected_Date1 = StepDate(app.state.ICG.Selected_Date1, e, earliest, latest);
+            ICG_Date_EditBox1.Text = CodexDateTime.DateToString(app.state.ICG.Selected_Date1);
+        }
+
+        /// <summary>
+        /// Moves Selected_Date2 by the pressed key, between Selected_Date1 and now, and refreshes
+        /// the end-date box.
+        /// </summary>
+        private void StepEndDate(KeyEventArgs e)
+        {
+            var earliest = app.state.ICG.Selected_Date1;
+
+            // An end already in the future is its own limit, so it can be stepped back day by day.
+            var latest = DateTime.Now;
+            if (latest < app.state.ICG.Selected_Date2)
+                latest = app.state.ICG.Selected_Date2;
+            if (latest < earliest)
+                latest = earliest;
+
+            app.state.ICG.Selected_Date2 = StepDate(app.state.ICG.Selected_Date2, e, earliest, latest);
+            ICG_Date_EditBox2.Text = CodexDateTime.DateToString(app.state.ICG.Selected_Date2);
+        }
+
+        /// <summary>
+        /// Returns current moved by one day, month or year, depending on the key, and clamped to
+        /// earliest..latest. Up and PageUp go later, Down and PageDown go earlier. Example: PageDown
+        /// on 31 March 2024 gives 29 February 2024.
+        /// </summary>
+        private static DateTime StepDate(DateTime current, KeyEventArgs e, DateTime earliest, DateTime latest)
+        {
+            bool forward = e.KeyCode == Keys.Up || e.KeyCode == Keys.PageUp;
+
+            // A date already at its limit needs no arithmetic.
+            if (forward && current >= latest)
+                return latest;
+            if (!forward && current <= earliest)
+                return earliest;
+
+            int step = forward ? 1 : -1;
+            DateTime target;
+
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                target = current.AddDays(step);
+            else if (e.Shift)
+                target = current.AddYears(step);
+            else
+                target = current.AddMonths(step);
+
+            if (target > latest)
+                return latest;
+            if (target < earliest)
+                return earliest;
+
+            return target;
         }
 
         /// <summary>
